When an SMS batch is saved locally, numbers taken from receiver rows are cleaned up by dropping a "+86" or "+" prefix. Numbers typed into the extra-numbers field are saved exactly as entered. So "+8613800000000" typed next to a receiver with the same number is stored a second time and is not counted as a repeat. Whitespace is also a problem for both kinds: " 13900000000" is saved with its blank, and a blank-only receiver number counts as a real number.

Both kinds of number should be cleaned the same way, with surrounding whitespace ignored, before the empty and repeat checks run.

Today `SaveLocalSmsForUser` cleans receiver numbers inline. It reads `CellPhoneNumber`, and if the text contains "+86" it drops the first three characters. If a "+" is still left, it drops one more. The cleaned value is then checked for emptiness and for repeats against `telExists`, the comma-joined string of numbers already saved. The typed numbers from `phoneStr` are split on both comma forms with `RemoveEmptyEntries`. After that they go straight to the repeat check and to `SqlLiteHelper.AddSmsSend` with no cleanup at all.

So the repeat check compares two different forms of the same number. Take a receiver "+8613800000000" and typed text "+8613800000000". Under the present lines the receiver is saved as "13800000000", and `telExists` becomes ",13800000000". The typed piece is then looked up as ",+8613800000000," and is not found. It is saved a second time, and `repeatTelCount` stays at zero. The same person gets the message twice, and the counts shown to the sender are wrong.

Whitespace makes this worse. Someone typing "13800000000, 13900000000" produces the piece " 13900000000", which is stored with its leading blank. A piece made only of blanks, as in "13800000000, ,13900000000", passes `IsNullOrEmpty` and is stored as a number. On the receiver side, a cell of " +8613800000000" contains "+86", so its first three characters " +8" are cut. That leaves "613800000000", a wrong number. A cell holding only blanks is saved instead of being counted in `emptyTelCount`.

I want one private helper that both paths call. It trims surrounding whitespace first and then applies exactly the existing prefix rule: contains "+86" drops three characters, and a remaining "+" drops one. I am deliberately not rewriting that rule to look only at the start of the string, even though "+4412345" becoming "4412345" is odd. Receiver rows already rely on it, and changing it would alter what is stored for numbers that work today. Trimming is the only new step, and it runs before the prefix test, so the three-character cut lands on "+86" as intended.

The receiver loop keeps its shape: clean, check for empty, check for repeat, save. A receiver that cleans to the empty string is still counted in `emptyTelCount`, and that now includes blank-only cells. In the typed loop I use a local cleaned value for the emptiness test, the repeat test, the saved number and the `telExists` append. I do not count a typed piece that cleans to nothing as empty, because pieces like the one between ",," are already dropped by `RemoveEmptyEntries` without being counted. A whitespace-only piece is the same user intent. The one corner worth noting is a typed "+86" on its own: it cleans to "" and is skipped uncounted. A receiver cell holding just "+86" is counted as empty, as it is today.

With the change, the earlier example saves the receiver as "13800000000", cleans the typed "+8613800000000" to the same value, and finds ",13800000000," in `telExists`. So `repeatTelCount` becomes 1 and only one row is written. A typed " 13900000000" is stored as "13900000000". A receiver " +8613800000000" becomes "13800000000" instead of "613800000000".

Nothing else moves. The `Sip` substring, the shared `batchNo`, the department saver and the signature of `SaveLocalSms` stay as they are. So the callers in the send form and the department editor compile and behave as before for clean input. The header comment at the top of the file describes the user saver, so I extend it to say both kinds of number are cleaned alike. The inline example comment about "+86" moves onto the helper, where the rule now lives.

A test should pin down several cases. A receiver number repeated as typed text with and without "+86" counts as one repeat and one saved row. Surrounding blanks are stripped from both kinds of number. A blank-only receiver cell raises `emptyTelCount`. A blank-only typed piece is neither saved nor counted. Existing inputs such as "+4412345" still come out as "4412345".

@@ -1,7 +1,8 @@
 /*
  * Stores an outgoing SMS batch in the local SQLite store through SqlLiteHelper, and turns XML
- * strings into DataSets. SaveLocalSms passes receiver rows and extra typed numbers to one saver
- * and department rows to another. Each saver tags its rows with sendNo and a freshly made batch
+ * strings into DataSets. SaveLocalSms passes receiver rows and extra typed numbers to one saver,
+ * which trims and strips both kinds of number the same way, and department rows to another.
+ * Each saver tags its rows with sendNo and a freshly made batch
  * GUID, and skips repeats by searching a comma-joined string of the values already saved. Savers
  * rethrow any failure to SaveLocalSms, which reports it as false plus errMsg. The list overload of
  * XmlToDataSet parses each string with the single-string overload and lines up the first column of
@@ -79,14 +80,9 @@
                 //把收件人都附上相同的sendNo;section存入数据库
                 for (int i = 0; i < dtReceiver.Rows.Count; i++)
                 {
-                    // A number containing "+86" loses its first three characters, and any
-                    // remaining "+" loses one more: "+8612345" becomes "12345", and "+4412345"
-                    // becomes "4412345".
-                    telPhoneNumber = dtReceiver.Rows[i]["CellPhoneNumber"].ToString().Contains("+86")
-                        ? dtReceiver.Rows[i]["CellPhoneNumber"].ToString().Substring(3)
-                        : dtReceiver.Rows[i]["CellPhoneNumber"].ToString();
-
-                    telPhoneNumber = telPhoneNumber.Contains("+") ? telPhoneNumber.Substring(1) : telPhoneNumber;
+                    // Receiver numbers and typed numbers share one cleanup, so a number given
+                    // both ways is caught as a repeat.
+                    telPhoneNumber = NormalizeTelNumber(dtReceiver.Rows[i]["CellPhoneNumber"].ToString());
 
                     //为空
                     if (telPhoneNumber == string.Empty)
@@ -111,19 +107,22 @@
                 string[] telphoneArrayStr = phoneStr.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string telphoneStr in telphoneArrayStr)
                 {
-                    if (!string.IsNullOrEmpty(telphoneStr))
+                    // Typed numbers get the same cleanup; a piece left blank is skipped uncounted,
+                    // like the empty pieces Split already drops.
+                    string typedNumber = NormalizeTelNumber(telphoneStr);
+                    if (!string.IsNullOrEmpty(typedNumber))
                     {
                         //是否已存在
-                        if ((telExists + ",").Contains("," + telphoneStr + ","))
+                        if ((telExists + ",").Contains("," + typedNumber + ","))
                         {
                             repeatTelCount++;
                             continue;
                         }
 
                         //保存内容至本地数据库
-                        SqlLiteHelper.AddSmsSend(sendNo, sendNo, sendContent, telphoneStr, "", "", 0, batchNo, 1);
-
-                        telExists = telExists + "," + telphoneStr;
+                        SqlLiteHelper.AddSmsSend(sendNo, sendNo, sendContent, typedNumber, "", "", 0, batchNo, 1);
+
+                        telExists = telExists + "," + typedNumber;
                     }
                 }
             }
@@ -131,6 +130,19 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 规范化手机号
+        /// </summary>
+        private string NormalizeTelNumber(string telNumber)
+        {
+            // Surrounding blanks go first, so " +8612345" is treated like "+8612345". A number
+            // containing "+86" then loses its first three characters, and any remaining "+" loses
+            // one more: "+8612345" becomes "12345", and "+4412345" becomes "4412345".
+            string number = telNumber.Trim();
+            number = number.Contains("+86") ? number.Substring(3) : number;
+            return number.Contains("+") ? number.Substring(1) : number;
         }
 
         /// <summary>
